The slot machine panel hides the weapons panel and dims the weapons, upgrades and statistics tabs, but it leaves the guns/melee/other tabs alone. Picking one of those tabs while the slot machine is shown goes wrong in two ways. Picking the list that is already open does nothing, so the slot machine stays up. Picking a different list closes the slot machine but leaves no weapons-group panel open and no tab lit. Either way the player is stuck on an empty menu. Picking any guns/melee/other tab while the slot machine is shown should bring the weapons panel back, lit and with its shadow, showing the chosen list.

The two tab groups in WeaponMeniu look independent, but they are not quite. Every tab method starts with a guard on its own panel's activeSelf and does nothing if that panel is already open. Inside the guard it sets the normal colors and switches the panels, and it also calls Slots777.SetActive(false). The header comment presents that last call as the way the slot machine panel gets closed when another tab is picked.

Slots777Machine, according to its summary, dims all three buttons of the weapons/upgrades/statistics group, hides their shadows and closes their panels. It leaves the guns/melee/other group untouched. So while the slot machine is shown, whichever guns-group list was open before is still active.

That combination breaks the guns-group tabs in two ways. First, the tab whose list is still open hits its own guard and returns, so Slots777 is never closed. Second, a different guns-group tab does get past its guard. It swaps the lists and closes Slots777, but nothing reopens a panel of the other group, because Gunstab, Meleetab and Othertab never touch weapons, upgrades or statistics. The user ends up with all three weapons-group buttons dimmed, no shadow, and no panel of that group open.

The second case is worse than it sounds. In the scene builder, OtherList is created under weaponsPanel, so the guns/melee/other lists are probably children of the weapons panel. A list made active inside an inactive parent stays invisible, so switching to melee shows nothing at all.

Take concrete values. The player is on the weapons tab with the guns list and presses the slot machine button. Now Slots777 is active, weapons, upgrades and statistics are inactive, and guns is active while melee and other are not. Tapping the guns tab today hits `!guns.activeSelf`, which is false, so nothing changes. Tapping the melee tab today sets melee active, guns inactive and Slots777 inactive, while weapons stays inactive and weaponsShadow stays off. The screen then shows neither the slot machine nor any weapon list.

What a guns-group tab should mean here is clear from that layout. The lists live in the weapons panel, so choosing a list means "show me the weapons panel with this list". The cleanest way back is to select the weapons tab exactly as its own button would. Weapons() already sets weaponsb to sviesi and the other two to tamsi, shows weaponsShadow, hides the other shadows, opens weapons, closes upgrades and statistics, and closes Slots777. Reusing it keeps the two groups' visuals consistent instead of duplicating that block a fifth time.

I add a small private method that the three guns-group tabs call first, before their own guard. If Slots777 is active, it calls Weapons() and then sets Slots777 inactive as well. Weapons() has its own guard, so if the weapons panel were somehow open together with the slot machine, for example from the scene's initial state, it would do nothing. The explicit close makes sure the slot machine still goes away in that case. When Slots777 is not active, the method does nothing, so normal tab switching is exactly as before.

The call has to come before the guard and not inside it. That placement is what fixes the first failure: the tab of the already open list must still bring the weapons panel back even though its own list needs no change. After the call, the existing guard runs as before. For the guns tab in the example it is still false, so colors and lists stay as they are, which is right because guns was already the lit, open list.

I considered putting the fix on the other side: having Slots777Machine also dim the guns group and close its lists, so every guns tab would pass its guard. That would get the user past the guard, but it still would not reopen the weapons panel. It would also change what the slot machine button does to a group its summary explicitly leaves alone. Another option is remembering which weapons-group tab was active before the slot machine and restoring it. But a list tab asks for a list, and the lists sit in the weapons panel, so restoring upgrades or statistics would still hide the chosen list.

The existing Slots777.SetActive(false) lines in Gunstab, Meleetab and Othertab stay. After the new call, Slots777 is already inactive whenever those lines run, so they are harmless, and keeping them keeps the methods' outcome self-contained. The comment in Gunstab that explains that line now overstates its role, so I reword it: the slot machine is normally closed by then, and the line only keeps each branch's result complete. The header comment's claim that a tab "works only when its own panel is closed" also needs a qualifier for the slot machine case. The Slots777Machine summary should say how the guns group interacts with it.

With the change, the same example gives different results. Tapping the guns tab runs Weapons(): weapons becomes active, weaponsb gets sviesi, weaponsShadow shows, and Slots777 closes. The guns guard then skips, and the guns list shows inside the weapons panel. Tapping the melee tab does the same and then switches melee on and guns off, with meleeb lit.

The weapons-group methods and Slots777Machine themselves are unchanged, as is CoinShop, which stays independent of both groups. The public method names are untouched. The scene builder wires tabs by method name, as with "Stats", and the test driver taps methods like CoinShop by name, so both keep working. The new helper is private and takes no arguments.

A test through the existing tap driver should pin both failures. It should tap Slots777Machine, then Gunstab, and check that weapons and weaponsShadow are active and Slots777 is not. A second case should tap Slots777Machine, then Meleetab, and check that weapons and melee are active, guns is inactive and Slots777 is closed. A third check should confirm that Gunstab without the slot machine open still changes nothing when guns is already selected.

@@ -3,8 +3,10 @@
  * and weapons/upgrades/statistics plus the Slots777 panel. Each tab method works only when its own
  * panel is closed. It then gives the chosen button the sviesi normal color and its siblings tamsi,
  * opens its panel and closes the sibling panels. Every tab method also closes Slots777, so that
- * panel stays open only until another tab is picked. CoinShop shows or hides Shop independently of
- * both groups.
+ * panel stays open only until another tab is picked. Slots777 hides the weapons panel that holds
+ * the guns/melee/other lists, so a guns/melee/other tab picked while Slots777 is shown first
+ * selects the weapons tab again, even when its own list is already open. CoinShop shows or hides
+ * Shop independently of both groups.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,8 +45,9 @@
 
 	public void Gunstab()
 	{
-		// When the guns panel is already open, nothing happens, so a repeated click leaves colors
-		// and panels as they are.
+		ReturnFromSlots777();
+		// When the guns panel is already open, nothing more happens, so a repeated click leaves
+		// colors and panels as they are.
 		if (!guns.activeSelf) 
 		{
 			// Button.colors returns a copy of the ColorBlock struct, so the new color takes effect
@@ -64,8 +67,8 @@
 			guns.SetActive(true);
 			melee.SetActive(false);
 			other.SetActive(false);
-            // Closing Slots777 here means that opening any guns/melee/other tab also closes the
-            // slot machine panel.
+            // ReturnFromSlots777 has normally closed Slots777 by now; closing it here keeps the
+            // outcome of every guns/melee/other tab complete on its own.
             Slots777.SetActive(false);
 
         }
@@ -73,6 +76,7 @@
 	
 	public void Meleetab()
 	{
+		ReturnFromSlots777();
 		if (!melee.activeSelf) 
 		{
 			ColorBlock gunsColors =  gunsb.colors;
@@ -97,6 +101,7 @@
 	
 	public void Othertab()
 	{
+		ReturnFromSlots777();
 		if (!other.activeSelf) 
 		{
 			ColorBlock gunsColors =  gunsb.colors;
@@ -202,7 +207,7 @@
     /// <summary>
     /// This class holds no button for Slots777, so all three buttons of the weapons group are
     /// dimmed and lose their shadow, and their panels close. The guns/melee/other group is left
-    /// untouched.
+    /// untouched; picking one of its tabs while Slots777 is shown brings the weapons panel back.
     /// </summary>
     public void Slots777Machine()
     {
@@ -229,4 +234,20 @@
             Slots777.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Called first by the guns/melee/other tabs. Slots777Machine closes the weapons panel that
+    /// holds their lists but leaves that group as it was, so while Slots777 is shown the weapons
+    /// tab is selected again, which restores its panel, color and shadow and closes Slots777.
+    /// </summary>
+    void ReturnFromSlots777()
+    {
+        if (Slots777.activeSelf)
+        {
+            Weapons();
+            // Weapons() does nothing when its panel is already open, so Slots777 is closed here
+            // as well.
+            Slots777.SetActive(false);
+        }
+    }
 }
